While a command runs through the editor, every content and selection change it causes goes straight out as its own ContentPlaceChanged. The editor's bar items subscribe to that event, so one command can make the whole toolbar refresh several times, each time against a half-finished document.

Hosts should be able to ask the editor to report a command as a single ContentPlaceChanged, sent once the command is over and carrying the details of the last change. This must hold when one command runs another and when a command fails. It is off by default, and editors that do not ask for it behave as they do today.

RaiseContentPlaceChanged is a plain pass-through today: if anyone subscribes, the event goes out at once with the sender and arguments it was given. Nothing there knows whether a command is in progress. The file header says that clicks, selection changes, content changes and navigation keys all end up in this one event, so a command that both alters text and moves the caret probably reaches it at least twice. The bar items of the editor subscribe to it, which multiplies the cost by the number of items.

The repeats are also badly timed. Both ExecuteCommand overloads set IsBusy to true before the work and reset it in the finally block, so anything raised from inside the command reaches subscribers while the editor still calls itself busy. A subscriber that queries the document then may see an intermediate state, and only the last notification describes the result.

I want this to be opt-in. Some subscriber may rely on hearing about each step, and moving the event to the end of the command is a visible difference in timing. A boolean property that defaults to false, CoalesceContentPlaceChanged, leaves existing editors alone: with it off, the new condition in RaiseContentPlaceChanged is never met and the event goes out immediately, exactly as now.

The obvious signal for "a command is running" would be IsBusy, but it does not survive nesting. If a command calls ExecuteCommand again, the inner finally block sets IsBusy to false while the outer command is still working, and everything the outer one does afterwards would go out individually. Its setter is also protected, so a derived editor may use it for work that never passes through ExecuteCommand, and a notification held on that basis might never be released. A separate counter, raised right before each try and lowered in each finally, has neither problem. I leave the IsBusy behaviour itself as it is.

Take a command that causes one content change and then one selection change. Under the present code subscribers are called twice, both times with IsBusy true. With the option on, the first call stores a pending notification, the second replaces it, and when the counter drops from 1 to 0 subscribers are called once, with the selection change's sender and arguments and with IsBusy already false. For a nested case, let the outer command raise once, the inner one twice, and the outer one once more. Today that is four calls. With the option on, the inner command takes the counter from 2 to 1 and releases nothing, and the outer one takes it to 0 and releases a single call.

I keep the last notification rather than the first, or an empty one, because its arguments are what a subscriber would have been left with anyway. Storing it as a delegate that calls RaiseContentPlaceChanged again keeps sender and arguments together, and there is no need for a separate flag to tell "nothing held" from "held with null arguments". By the time it is invoked the counter is 0, so it takes the direct path. A command that raises nothing leaves nothing pending, so no extra event appears.

The option can be switched off while a command is running, for instance by a handler. Later notifications then go out directly, and an older held one would arrive after them at the end, out of order. Clearing the held notification whenever one goes out directly prevents that, and the same statement also empties the field on a normal release.

Order and failure matter in the parameterless-value overload, because its finally block also raises ParagraphCountChanged. Today the place notifications come during the command and therefore before the paragraph one, so I release the held one first. A subscriber that throws at that point must not swallow ParagraphCountChanged, so the release sits in its own try with the paragraph check in the finally. The counter is lowered before any handler runs, so a throwing handler cannot leave the editor holding notifications forever. The overload with editValue has no paragraph comparison, and I leave that alone, since it is a different question.

The scope is deliberately commands run through ExecuteCommand. Notifications that arrive outside one, such as a click or a key release, still go out at once even with the option on. If the control defers some of its own notifications until after the command returns, those would be sent separately; whether any command does so still has to be checked against the control.

A test should pin down several things: with the option off, two raises inside a command give two calls; with it on, they give one call carrying the last arguments, with IsBusy false. It should also cover a nested command giving one call after the outer one, a throwing command still releasing what was held and leaving the next raise outside a command immediate, and ParagraphCountChanged following the combined notification when a command takes the count from 5 to 6.

@@ -5,7 +5,9 @@
  * wraps the command factory and keyboard handler services. Added and deleted text is marked by
  * recoloring, underlining and striking it in the current user's color, and BeforeMarkAs and
  * AfterMarkAs bracket such marking in one history transaction. Clicks, selection changes, content
- * changes and navigation keys are all funneled into the single ContentPlaceChanged event.
+ * changes and navigation keys are all funneled into the single ContentPlaceChanged event. With
+ * CoalesceContentPlaceChanged set, the raises made during one ExecuteCommand call are combined
+ * into a single one that follows the command.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
         #region properties
 
         public event EventHandler ContentPlaceChanged;
+        /// <summary>
+        /// When true, ContentPlaceChanged is held back while ExecuteCommand runs and is raised at
+        /// most once afterwards, with the sender and arguments of the last change. False by
+        /// default, so every change is reported at once.
+        /// </summary>
+        public bool CoalesceContentPlaceChanged { get; set; }
         protected ILogFileControllerSingleton LogFileController { get; private set; }
         public IConfigFileControllerSingleton ConfigFileController { get; private set; }
         public IMessageBoxControllerSingleton MessageBoxController { get; private set; }
@@ -253,8 +261,40 @@
 
         }
 
+        /// <summary>
+        /// Number of ExecuteCommand calls in progress; above one while a command runs another.
+        /// IsBusy cannot serve here, because a nested command resets it too early.
+        /// </summary>
+        private int runningCommands;
+
+        /// <summary>
+        /// Repeats the last ContentPlaceChanged raise held back during a command; null when
+        /// nothing is held.
+        /// </summary>
+        private System.Action heldContentPlaceChange;
+
+        /// <summary>
+        /// Counts one ExecuteCommand call as finished and, after the outermost one, releases the
+        /// held ContentPlaceChanged.
+        /// </summary>
+        private void EndCommand()
+        {
+            runningCommands--;
+            if (runningCommands == 0 && heldContentPlaceChange.IsNotNull())
+            {
+                heldContentPlaceChange();
+            }
+        }
+
         public void RaiseContentPlaceChanged(object sender, System.EventArgs e)
         {
+            if (CoalesceContentPlaceChanged && runningCommands > 0)
+            {
+                heldContentPlaceChange = () => RaiseContentPlaceChanged(sender, e);
+                return;
+            }
+            // A raise that goes out now supersedes any older one still held.
+            heldContentPlaceChange = null;
 
             if (ContentPlaceChanged.IsNotNull())
             {
@@ -517,6 +557,7 @@
             // from 5 to 6 and raises the event.
             IsBusy = true;
             int paragraphCount = Document.Paragraphs.Count;
+            runningCommands++;
             try
             {
                 RichEditCommand command = CreateCommand(commandId);
@@ -528,9 +569,18 @@
             finally
             {
                 IsBusy = false;
-                if (paragraphCount != Document.Paragraphs.Count)
-                {
-                    RaiseParagraphCountChanged(this, System.EventArgs.Empty);
+                // The inner finally keeps ParagraphCountChanged firing even if a handler of the
+                // released ContentPlaceChanged throws.
+                try
+                {
+                    EndCommand();
+                }
+                finally
+                {
+                    if (paragraphCount != Document.Paragraphs.Count)
+                    {
+                        RaiseParagraphCountChanged(this, System.EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -538,6 +588,7 @@
         public virtual void ExecuteCommand(RichEditCommandId commandId, object editValue)
         {
             IsBusy = true;
+            runningCommands++;
             try
             {
                 RichEditCommand command = CreateCommand(commandId);
@@ -554,6 +605,7 @@
             finally
             {
                 IsBusy = false;
+                EndCommand();
             }
         }
 
